Drivers with long option texts are hard to set up through the combo-box parameter. The list opens no wider than the control itself, so options that differ only at the end look the same, and once one is chosen its cut-off text cannot be read in full. As free text is not allowed, reading the list is the only way to choose correctly. The open list should be wide enough for its longest option, within the screen, and hovering over a cut-off selection should show its full text. Short options should look as they do today.

The control holds a single `SearchableComboBox`, sets it to `ComboBoxStyle.DropDownList` and then themes it through `ThemeApplicator.ApplyInput`. Nothing in that setup deals with how much of an option the user can see. A Windows Forms combo box whose drop-down width is never set opens its list at the width of the control, so every option longer than that is clipped at the right edge.

That matters more here than for an editable box. The comment beside the style says only listed options can be chosen, so the user picks purely by reading. Driver parameters plausibly list things like device or port names, where the distinguishing part tends to sit at the end. After the choice, the closed box clips the same text again, and `DropDownList` offers no caret to scroll through it. So there are two gaps: the open list and the closed selection.

For the open list I size it on the `DropDown` event. Measuring once in the constructor would be useless, because the box has only just been created and the options probably arrive later through the `SearchableComboBox` property. Measuring at each opening always uses the current options and the font as it is then, and it lets the list shrink again if the long options go away. The cost is one text measurement per option per opening, which is acceptable for lists a person is expected to read.

Take a control 150 pixels wide with twelve options, the longest measuring 240 pixels, a scroll bar 17 pixels wide and the usual limit of eight visible items. Today the list opens at 150 and that option loses at least 90 pixels. With the new handler the option counts as 246 including `OptionPadding`, the scroll bar brings it to 263, and the list opens at 263. If the longest option measures 80 pixels, the result is 103, the control's own width wins, and the list stays at 150 as before.

The order of the two bounds is deliberate. The measured width is first limited to the working area of the screen the control is on, then raised to at least the control's width. An absurdly long option therefore cannot ask for a list wider than the screen, and an empty list simply gets the control's width. Reserving room for the scroll bar once there are more options than `MaxDropDownItems` may leave a little spare space when Windows decides to show more rows, which is harmless; the opposite mistake would clip text again.

For the closed box I use a tooltip that only has text when the selection is cut off. In the same example the room for text is 150 minus 17 for the arrow button, so 133: the 246-pixel option gets its full text on hover, while the short one, at 86, gets an empty string and shows nothing. Widening the control itself is the other option, but its size belongs to the layout it sits in, and one long option should not push a whole driver panel around.

The tooltip is refreshed on two events. `SelectedIndexChanged` covers a new choice made while the pointer is already over the box, and `MouseEnter` covers everything that happens in between, such as a resize, a font change or reloaded options. Listening to every possible cause separately would take more wiring for the same visible result. Both handlers are attached after `ApplyInput`, and neither changes the selection, so whatever else listens to the box should notice nothing.

Measuring goes through one helper so the list and the tooltip agree on what fits. It uses `TextRenderer` on a single line with `NoPrefix`, because an option such as "Left & Right" would otherwise have its ampersand treated as a mnemonic marker and come out too narrow. The text comes from `GetItemText`, which respects a display member if one is set, instead of calling `ToString` on the item. All this relies on `SearchableComboBox` inheriting the standard combo box, which its `ComboBoxStyle` property strongly suggests; it still has to be checked that it does not set a drop-down width of its own.

`ToolTip` is a component and needs disposing. I create it inside `InitializeComponent` with a `Container` assigned to `components`, the form the designer itself produces, so that the usual designer `Dispose` probably releases it with no extra code. `DriverControl` creates these controls with the parameterless constructor and disposes controls it has made, so the constructor signature has to stay as it is, and the tooltip should not outlive the control. No public member is needed, since readability is the control's own concern.

A test should pin the boundaries rather than exact pixels, as fonts and scaling differ between machines. With only short options, opening the list must leave `DropDownWidth` equal to the control's width; with one long option it must be larger, but never beyond the working area or the control's width, whichever is greater. Replacing the long option and opening again must bring the width back down. For the tooltip, a cut-off selection should yield its full text and a short one an empty string, including after switching from the first to the second.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// View component used by drivers to set the required combo-box parameter.
+    /// Options too long for the control stay readable: the drop-down list widens to fit them, and
+    /// a selected option that is cut off is shown in full in a tooltip.
     /// </summary>
     public class ComboBoxDriverParamControl : DriverParamControl, IComboBoxDriverParamControl
     {
+        // Space in pixels kept free around the text of an option.
+        private const int OptionPadding = 6;
+
         private SearchableComboBox comboBox;
+        private ToolTip optionToolTip;
 
         /// <see cref="IComboBoxDriverParamControl.SearchableComboBox"/>
         public ISearchableComboBoxView SearchableComboBox
@@ -45,6 +52,56 @@
             // The input theme is applied after docking and style are set, so it sees the final
             // configuration.
             ThemeApplicator.ApplyInput(comboBox);
+            // Options and font can change later, so widths are measured when they are needed.
+            comboBox.DropDown += ComboBox_DropDown;
+            comboBox.SelectedIndexChanged += ComboBox_UpdateToolTip;
+            comboBox.MouseEnter += ComboBox_UpdateToolTip;
+        }
+
+        #endregion
+
+        #region OPTION READABILITY
+
+        /// <summary>
+        /// Fit the drop-down list to its widest option each time it is opened.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            int listWidth = 0;
+            foreach (object option in comboBox.Items)
+            {
+                listWidth = Math.Max(listWidth, MeasureOption(comboBox.GetItemText(option)));
+            }
+            // A long list may lose part of its width to a scroll bar.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            // Stay within the screen, but never get narrower than the control itself.
+            listWidth = Math.Min(listWidth, Screen.FromControl(comboBox).WorkingArea.Width);
+            comboBox.DropDownWidth = Math.Max(listWidth, comboBox.Width);
+        }
+
+        /// <summary>
+        /// Show the selected option in a tooltip, but only if the control cuts it off.
+        /// </summary>
+        private void ComboBox_UpdateToolTip(object sender, EventArgs e)
+        {
+            string option = comboBox.Text;
+            // The drop-down button is as wide as a vertical scroll bar.
+            int textWidth = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCutOff = MeasureOption(option) > textWidth;
+            optionToolTip.SetToolTip(comboBox, isCutOff ? option : string.Empty);
+        }
+
+        /// <summary>
+        /// Get the width in pixels needed to show an option in full.
+        /// </summary>
+        private int MeasureOption(string option)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(option, comboBox.Font, unlimited, flags).Width + OptionPadding;
         }
 
         #endregion
@@ -75,6 +132,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.optionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ComboBoxDriverParamControl
